When CriaBancoePastas hits one problem, such as a file in a working folder that is still open, it gives up on the spot. By then the database file and some folders may already be deleted, and the folder layout and tables are never created again. The login page ignores the returned bool, so the app can carry on without storage.

A reset should go through all its steps even when one fails, so that the app is left as usable as possible. It must still return false if anything failed, and true only when everything succeeded. A clean reset should behave as it does now.

CriaBancoePastas is one long try block. It clears the keys, deletes easydoc.db, deletes seven working folders one after another, then calls CriaPastas and the four table creators. The catch at the bottom returns false, and nothing remembers how far the work got. The method's own summary admits the consequence: folders deleted and tables possibly not created.

What makes this awkward is the order. Everything destructive comes first and everything constructive comes last, so any exception in the first half cancels the whole second half. The steps most likely to throw are probably the recursive deletes, because a single open or protected file anywhere below one of those folders is enough. These are exactly the steps that stand between the deleted database and its replacement.

Take a file held open below cPastaLog, on a platform that refuses to delete open files. Today the database file is already gone, and so are cPastaEnviarWork, cPastaEnviar, cPastaEnviados, cPastaErroOCR, cPastaAssess and cPastaTemp. Then Directory.Delete throws for cPastaLog, control jumps to the catch, and the method returns false. CriaPastas is never reached, and neither is CriaTabelaDadosDocumentos or the other three creators. One stubborn log file costs the app its whole storage.

The return value would matter less if callers acted on it, but Login.xaml.cs calls Ambiente.CriaBancoePastas() as a bare statement and drops the bool. App.xaml.cs calls CriaPastas, which can bring back folders but not tables. So the practical remedy has to sit inside the reset itself: it should finish what it can, and the bool should say whether all of it went well.

My approach is to isolate each step. A small private helper, ExecutaEtapa, takes an Action, runs it, and turns an exception into false. The reset keeps a local sucesso that starts as true and is combined with each result. I use the compound &= for this, because on bool it always evaluates its right-hand side. Writing sucesso = sucesso && ... would short-circuit after the first failure and quietly bring back the very behaviour I want to remove.

I considered a real rollback: move the old folders and database aside, build the new ones, and restore the old on failure. It sounds attractive, but the keys are removed in the very first step and nothing here can put them back. Restored files next to missing keys would be a new half-state, probably no better than the present one. It would also bring back old data after a reset whose purpose is to discard it. Going forward is the more honest direction for this method.

Another option is to keep the single try block and move CriaPastas and the table creators into a finally. That would guarantee they are attempted, but a locked file in cPastaEnviarWork would still leave the six later folders untouched, and one table creator that throws would still skip the rest. Isolation per step covers both halves with one rule.

With the new lines, the cPastaLog example goes differently. ApagaPasta(Paramsettings.cPastaLog) gives false, sucesso becomes false, and the method goes on. CriaPastas runs and restores the folders that were deleted, the four creators run against a fresh database file, and the method returns false. The caller gets the same value as today, but the app has its tables, and what remains of the old state is whatever could not be deleted from the log folder.

A second example is an exception from removeTodasChaves. At present that ends the reset before a single file is touched, so the old database and all the working folders stay. With the steps isolated, the database and folders are still cleared and rebuilt, and the result is still false. This is a visible difference, and it is the wanted one: a reset was requested, and a problem with the keys is no reason to keep every old document around.

One case needs care: the delete of easydoc.db itself may fail. The table creators will then run against the old file, where today they would not run at all. I expect them to create tables only where they are absent, as their names suggest, but that still has to be checked. If so, the old rows survive just as they do now, and false tells the caller that something was left behind. I put a remark next to those calls, because the comment above them otherwise reads as if the old file were certainly gone.

CriaPastas stays a single step. It is public and App.xaml.cs calls it directly, so I leave its contract alone and catch around it in the reset only. The limit is that if it throws at one folder, it probably does not get to those after it. The table creators are still attempted, though, and if the database folder is what could not be made, they will most likely fail too and be counted as failures.

I keep the outer try and catch. The arguments to ApagaPasta are read from Paramsettings before the helper's own try is entered, so an exception while obtaining a path would otherwise escape from a method that today answers false. Such a failure would leave nothing sensible to continue with, so returning false at once is right there. The final return becomes sucesso instead of a fixed true. The only new import is System, for Action.

On a clean run nothing changes for callers: the steps run in the same order, the Exists checks are still in front of each delete, and the result is true. That matters because many tests start with Assert.True(Ambiente.CriaBancoePastas()) as their setup. The header and the summary both describe how failures behave, so both need new wording.

A new test should pin down the failure path without relying on file locks, which differ between platforms. Deleting the cPastaLog folder and putting an ordinary file at that path does it: Directory.Exists is false, so the delete step passes, but creating the folder throws. The test should expect false and then show that a table can be used, which fails today because the creators are skipped. It must remove the file afterwards. A second test, where locks are enforced, could hold a file open in cPastaEnviarWork and check that old contents of cPastaTemp are gone.

@@ -2,77 +2,66 @@
  * Resets the app's local storage and creates the folder layout the rest of the code writes into.
  * CriaBancoePastas does the full reset. It calls ChavesSeguranca.removeTodasChaves, deletes the
  * database file and several working folders, then calls CriaPastas and the four table creators in
- * that order, and reports success as a bool. CriaPastas only creates folders that are missing, so
+ * that order, and reports success as a bool. A step that fails does not stop the ones after it, so
+ * one locked file cannot leave the app without tables. CriaPastas only creates missing folders, so
  * it can also be called on its own to make sure the layout exists without losing any data.
  */
 using static Xamarin.Essentials.Permissions;
 using Xamarin.Essentials;
 using SQLite;
+using System;
 using System.IO;
 namespace ixreNia
 {
     public static class Ambiente
     {
         /// <summary>
-        /// Returns false if any step throws. Nothing is rolled back, so a failure partway through
-        /// leaves some folders deleted and the tables possibly not created.
+        /// Attempts every step even when an earlier one throws, and returns false if any of them
+        /// did. Nothing is rolled back, so false means that old data may remain or that a folder or
+        /// table may be missing, but the other steps have still been attempted.
         /// </summary>
         public static bool CriaBancoePastas()
         {
             //Criar banco de dados e pastas coletaescaneless e enviados para OCR
+            bool sucesso = true;
             try
             {
-                ChavesSeguranca.removeTodasChaves();
+                // &= always evaluates its right side, so a failed step never skips the next one.
+                sucesso &= ExecutaEtapa(() => ChavesSeguranca.removeTodasChaves());
                 // Only the database file is removed, not its folder. CriaPastas creates that
                 // folder again only if it is absent.
-                if (File.Exists(Path.Combine(Paramsettings.cPastaBanco, "easydoc.db")))
+                sucesso &= ExecutaEtapa(() =>
                 {
-                    File.Delete(Path.Combine(Paramsettings.cPastaBanco, "easydoc.db"));
-                }
+                    if (File.Exists(Path.Combine(Paramsettings.cPastaBanco, "easydoc.db")))
+                    {
+                        File.Delete(Path.Combine(Paramsettings.cPastaBanco, "easydoc.db"));
+                    }
+                });
                 // Each delete is recursive (true), so every file and subfolder goes with it. The
                 // Exists check avoids a DirectoryNotFoundException on a first run.
-                if (Directory.Exists(Paramsettings.cPastaEnviarWork))
-                {
-                    Directory.Delete(Paramsettings.cPastaEnviarWork, true);
-                }
-                if (Directory.Exists(Paramsettings.cPastaEnviar))
-                {
-                    Directory.Delete(Paramsettings.cPastaEnviar, true);
-                }
-                if (Directory.Exists(Paramsettings.cPastaEnviados))
-                {
-                    Directory.Delete(Paramsettings.cPastaEnviados, true);
-                }
-                if (Directory.Exists(Paramsettings.cPastaErroOCR))
-                {
-                    Directory.Delete(Paramsettings.cPastaErroOCR, true);
-                }
-                if (Directory.Exists(Paramsettings.cPastaAssess))
-                {
-                    Directory.Delete(Paramsettings.cPastaAssess, true);
-                }
-                if (Directory.Exists(Paramsettings.cPastaTemp))
-                {
-                    Directory.Delete(Paramsettings.cPastaTemp, true);
-                }
-                if (Directory.Exists(Paramsettings.cPastaLog))
-                {
-                    Directory.Delete(Paramsettings.cPastaLog, true);
-                }
+                sucesso &= ApagaPasta(Paramsettings.cPastaEnviarWork);
+                sucesso &= ApagaPasta(Paramsettings.cPastaEnviar);
+                sucesso &= ApagaPasta(Paramsettings.cPastaEnviados);
+                sucesso &= ApagaPasta(Paramsettings.cPastaErroOCR);
+                sucesso &= ApagaPasta(Paramsettings.cPastaAssess);
+                sucesso &= ApagaPasta(Paramsettings.cPastaTemp);
+                sucesso &= ApagaPasta(Paramsettings.cPastaLog);
 
                 // The folders, including the database folder, are recreated before the table
                 // creators run, which happens after the old database file was deleted above.
-                CriaPastas();
-                SqlLiteDadosColeta.CriaTabelaDadosDocumentos();
-                SqlLiteDadosMetadados.CriaTabelaDadosMetadados();
-                SqlLiteDadosColetaEntrega.CriaTabelaDadosColetaEntrega();
-                SqlLiteDadosOcorrencia.CriaTabelaDadosOcorrencia();
+                // If that delete failed, the table creators run against the old file instead.
+                sucesso &= ExecutaEtapa(() => CriaPastas());
+                sucesso &= ExecutaEtapa(() => SqlLiteDadosColeta.CriaTabelaDadosDocumentos());
+                sucesso &= ExecutaEtapa(() => SqlLiteDadosMetadados.CriaTabelaDadosMetadados());
+                sucesso &= ExecutaEtapa(() => SqlLiteDadosColetaEntrega.CriaTabelaDadosColetaEntrega());
+                sucesso &= ExecutaEtapa(() => SqlLiteDadosOcorrencia.CriaTabelaDadosOcorrencia());
             }
             catch
             {
+                // The steps catch their own exceptions. Only a path that cannot be read ends here.
                 return false;
             }
-            return true;
+            return sucesso;
         }
         #region metodos de coleta
         /// <summary>
@@ -133,5 +122,32 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Runs one step of the reset and turns an exception into false, so that the next step can
+        /// still run and the failure is reported at the end.
+        /// </summary>
+        private static bool ExecutaEtapa(Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        // Deletes one working folder with all its contents, as a step of its own.
+        private static bool ApagaPasta(string pasta)
+        {
+            return ExecutaEtapa(() =>
+            {
+                if (Directory.Exists(pasta))
+                {
+                    Directory.Delete(pasta, true);
+                }
+            });
+        }
     }
 }
